Bot schemas can state the smallest and largest value a number setting may take, but the limits are ignored, so an out-of-range lot size goes into the activation parameters unchallenged. Such values should be refused with a message giving the field and its limit.

An AlgoField today carries a key, label, type, unit, default and choices, and nothing about range. When the parameters are built, a non-empty number, money or percent value only has to parse as a number before it is stored. A schema entry for lots with a min of 0.01 and a max of 5 therefore loses both limits as soon as it is read, and typing 50 puts 50 in the JSON. Nothing here tells the user, so the mistake probably surfaces only later, once the bot or the server looks at the value.

I want the limits to travel with the field and be enforced where the number is parsed, because a FormatException is already how a bad number is reported there. Checking in the dialog instead would split validation between two places. The two bounds go at the end of the record with null as their default, so code that constructs a field from six arguments still compiles and gets an unbounded one. The schema reader already accepts more than one spelling for some properties, so I take both minimum and maximum and the shorter min and max.

Both bounds are inclusive: with the lots field above, 5 and 0.01 are still stored as before, 50 now fails with "Lots must be at most 5." and 0 with "Lots must be at least 0.01." if the label is Lots. A comparison against a null bound is false, so fields without limits behave as they do now. An empty value is still left out before any check. A field's default that is used because no value was given is checked too, which seems right, since it would be sent just the same.

Bounds may be written with an exponent, such as 1e-5, so they are read with the float style; one that is not a usable number counts as absent rather than making the whole schema unreadable. The messages are formatted invariantly, since the input is parsed that way. JSON Schema's exclusive bounds stay unsupported. Tests should pin both spellings, a value exactly on each limit, one beyond each, a field with only one bound, and an empty value on a bounded field.

@@ -9,9 +9,11 @@
 
 /// <summary>
 /// One field of a bot's configuration schema (<c>AlgoBotLoaded.ConfigSchemaJson</c>). Default is
-/// the field's default as text ("" when none); Choices are the options of an enum field.
+/// the field's default as text ("" when none); Choices are the options of an enum field. Min and
+/// Max are the inclusive limits of a number field, null where the schema sets none.
 /// </summary>
-internal sealed record AlgoField(string Key, string Label, string Type, string Unit, string Default, string[] Choices);
+internal sealed record AlgoField(string Key, string Label, string Type, string Unit, string Default, string[] Choices,
+    decimal? Min = null, decimal? Max = null);
 
 /// <summary>
 /// Reads a bot's configuration schema and disclosures, and writes the two activation payloads:
@@ -46,8 +48,13 @@
             if (type is "string" or "" && choices.Length > 0) type = "enum";
             var label = Text(spec.Spec["label"] ?? spec.Spec["title"]);
             return new AlgoField(spec.Key, label.Length > 0 ? label : spec.Key, type,
-                Text(spec.Spec["unit"]), Text(spec.Spec["default"]), choices);
+                Text(spec.Spec["unit"]), Text(spec.Spec["default"]), choices,
+                Bound(spec.Spec["minimum"] ?? spec.Spec["min"]), Bound(spec.Spec["maximum"] ?? spec.Spec["max"]));
         }).ToArray();
+
+        // A limit that is missing or not a number is no limit. JSON may spell it with an exponent.
+        static decimal? Bound(JsonNode? node) =>
+            decimal.TryParse(Text(node), NumberStyles.Float, CultureInfo.InvariantCulture, out var bound) ? bound : null;
 
         static IEnumerable<(string, JsonObject)> Listed(JsonArray list) => list.OfType<JsonObject>()
             .Select(spec => (Text(spec["key"] ?? spec["name"]), spec));
@@ -70,7 +77,13 @@
                     parameters[field.Key] = value == "true";
                     break;
                 case "number" or "money" or "percent":
-                    if (value.Length > 0) parameters[field.Key] = Number(field.Label, value);
+                    if (value.Length == 0) break;
+                    var number = Number(field.Label, value);
+                    if (number < field.Min)
+                        throw new FormatException(FormattableString.Invariant($"{field.Label} must be at least {field.Min}."));
+                    if (number > field.Max)
+                        throw new FormatException(FormattableString.Invariant($"{field.Label} must be at most {field.Max}."));
+                    parameters[field.Key] = number;
                     break;
                 case "symbol_multi" or "symbols":
                     parameters[field.Key] = new JsonArray(Symbols(value).Select(symbol => (JsonNode?)symbol).ToArray());
